Manage Resources always opens the single shared ResourceDashboard and grows it with a tab for every resource type that any scheduler has opened it with. After using two schedulers, each popup shows the other scheduler's resources as well, and the user must hunt for the right tab. Each scheduler's Manage Resources should show only that scheduler's resources, captioned after them. Any list views that the shared ResourceDashboard is already configured with for the type should still be used. The shared dashboard should no longer be modified. An item there that shows no object view must not break the action.

Today the action works against one model view, "ResourceDashboard". Every execution runs CreateDashboardView, which scans that dashboard's items. It asks whether any item's class is assignable to the current resourceType. If none is, it appends the type's default list view as a new item. It also adds a captioned tab for it inside a tabbed group with the id "TabbedGroup1", creating the group the first time. The popup is then created from the id "ResourceDashboard". Because the change lands in the shared application model, the dashboard only ever gains items and never loses them.

That accumulation is the real weakness. Take a room scheduler whose resource class is Room, then an employee scheduler whose resource class is Employee. The first run adds a Room_ListView item and a tab captioned with that list view's caption. The second run finds no item assignable to Employee, so it adds Employee_ListView as a second tab. From then on, Manage Resources in the room scheduler opens a popup that also lists employees, and the reverse. The popup's caption is the shared dashboard's caption rather than anything about the resources. A user managing rooms gets a window that is really "every resource we have ever seen". Closing it still only refreshes the room scheduler.

The scan also has a fragile spot. It casts each item's View to IModelObjectView and dereferences ModelClass without checking. An item that holds a nested dashboard, or an item with no view set, makes the whole action throw. Someone may well have configured such an item in the shared dashboard.

The fix I want is a dashboard per resource type. I will derive its id from the list view id the code already computes with Application.GetListViewId. Room then gets "ResourceDashboard_Room_ListView" and Employee gets "ResourceDashboard_Employee_ListView". CreateDashboardView becomes a method that returns this id. The execute handler passes the returned id to Application.CreateDashboardView instead of the literal. Everything else in the handler stays as it is: the new object space, the separate popup, the image copied from the action, and the OK-only dialog controller. If a node with that id already exists in the model, the method returns at once. Later openings therefore reuse what the first opening built, which matches the old "later openings find it" behaviour.

I considered a different approach: keep the single shared dashboard and hide the tabs that do not belong to the current type when the view opens. That would mean editing the model before every opening, or editing the view after creating it. Both are more fragile than simply having separate model views, and customisations would bleed between types. A separate model view also keeps the user's layout changes per type, because model differences are stored by node id.

I do not want to throw away configuration that may already live in the shared ResourceDashboard. If a developer has placed a tailored list view there for rooms, the rooms dashboard should use it rather than the default Room_ListView. So on first creation I walk the shared dashboard's items and collect every object view whose model class is assignable to resourceType, skipping duplicates. This is the same IsAssignableFrom test the old scan used, so a base resource type still picks up list views of derived classes. Only if nothing matches do I fall back to the type's default list view. Items that are not IModelDashboardViewItem, whose View is not an IModelObjectView, or whose ModelClass or its TypeInfo is missing are skipped. This removes the crash without pretending they are resources. The shared dashboard is only read, never changed. If the shared dashboard is absent, the lookup with as simply yields null and the default list view is used.

The layout follows from the number of list views. With exactly one, which is the common case, wrapping it in a tabbed group with a single tab would waste space. So the layout view item goes straight into the dashboard's Layout. With several, I keep the old shape: a tabbed group "TabbedGroup1" holds one group per list view, captioned with that list view's caption. Each group gets an explicit id of the item id plus "_Tab", and the layout view item carries the item id. The old code computed a Tab_ID string and never used it, and let the group ids be generated. Explicit ids make the nodes stable for model differences. The dashboard item id stays equal to the list view id, as before. The dashboard's caption becomes the first list view's caption, so the popup title names what is being managed.

For the first example, a Room scheduler with an empty shared dashboard, the new code creates "ResourceDashboard_Room_ListView". It has one item, Room_ListView, placed directly in the layout and captioned with Room_ListView's caption. The employee scheduler afterwards gets its own "ResourceDashboard_Employee_ListView", and the rooms popup stays rooms only. In the second example the shared dashboard already holds Room_ListView and a custom Room_ListView_Maintenance. A scheduler whose resource type is Room then gets a dashboard with both of these as two tabs inside "TabbedGroup1". Under the present lines the same scheduler would find a match and add nothing. It would open the shared dashboard with both views plus whatever else that dashboard holds.

The collection needs List<T>, so I add a using for System.Collections.Generic. I also replace the repeated "ResourceDashboard" literal with a private constant naming the shared dashboard, because both the id prefix and the lookup now depend on it. The file's header comment and the method's summary describe the old accumulate-into-one-dashboard behaviour. Both must be rewritten to describe the per-type dashboard and the copying from the shared one.

Edge cases remain. If the default list view id does not exist in the model, listViews holds a null and reading its caption throws. The old code failed at the same point when it read item.View.Id, so nothing gets worse. The Closed handler still detaches itself and refreshes through RefreshController or View.Refresh, so that path does not change. The controller's public surface also stays the same. ManageResourcesAction, DisableManageResources and the constructor are untouched. Code that fetches the controller from a window and calls DoExecute on the action keeps compiling and still opens a popup. One difference is that the popup's view id now carries the type suffix. Any test that looks for exactly "ResourceDashboard" probably needs checking.

A test should pin down several things. Executing the action from schedulers with two different resource types must open two different dashboard ids, each with exactly one dashboard item for its own list view. The shared ResourceDashboard must keep the same item count afterwards. Executing twice from the same scheduler must reuse the existing node rather than add a second item. A shared dashboard seeded with two list views for the type must produce a dashboard with a tabbed group of two captioned tabs. A shared dashboard containing an item without an object view must not make the action throw.

@@ -1,11 +1,13 @@
 /*
  * Adds a Manage Resources action to root list views whose editor is a scheduler editor. Activation
  * asks the editor for its resource type and picks an image for it; executing the action makes sure
- * the ResourceDashboard model view holds a list view of that type on its own tab, then opens the
+ * that type has a dashboard model view of its own, built on first use from the list views the
+ * shared ResourceDashboard shows for the type (or the type's default list view), then opens that
  * dashboard in a separate popup with its own object space and an OK-only dialog. Closing the popup
  * refreshes the scheduler list.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -23,6 +25,11 @@
         /// Static switch that hides the action in every controller instance while true.
         /// </summary>
         public static bool DisableManageResources = false;
+        /// <summary>
+        /// Model id of the shared dashboard; it is only read, and its id prefixes the id of every
+        /// resource type's own dashboard.
+        /// </summary>
+        private const string SharedDashboardId = "ResourceDashboard";
         /// <summary>
         /// Set on activation and cleared on deactivation; executing does nothing while it is null.
         /// </summary>
@@ -58,12 +65,12 @@
         }
         private void actionManageResources_Execute(object sender, SimpleActionExecuteEventArgs e) {
             if(this.resourceType != null) {
-                CreateDashboardView();
+                string dashboardId = CreateDashboardView();
                 e.ShowViewParameters.TargetWindow = TargetWindow.Current;
                 IObjectSpace os = Application.CreateObjectSpace();
                 // A new object space is passed, so edits in the dashboard are kept apart from the
                 // list view's.
-                e.ShowViewParameters.CreatedView = Application.CreateDashboardView(os, "ResourceDashboard", true);
+                e.ShowViewParameters.CreatedView = Application.CreateDashboardView(os, dashboardId, true);
                 // Attached to this view instance only; the handler detaches itself when it fires.
                 e.ShowViewParameters.CreatedView.Closed += CreatedView_Closed;
                 e.ShowViewParameters.NewWindowTarget = NewWindowTarget.Separate;
@@ -76,37 +83,53 @@
             }
         }
         /// <summary>
-        /// Adds an item for the resource type's list view only when no existing item shows a class
-        /// assignable to that type; the change goes into the shared application model, so later
-        /// openings find it.
+        /// Returns the id of the resource type's own dashboard and creates that dashboard in the
+        /// shared application model on first use, so later openings find it. The new dashboard takes
+        /// the list views that the shared dashboard shows for a class assignable to the type, or the
+        /// type's default list view when it shows none; the shared dashboard itself is not changed.
+        /// A single list view fills the layout, several each get their own captioned tab.
         /// </summary>
-        private void CreateDashboardView() {
-            IModelDashboardView dashboardModel = Application.Model.Views["ResourceDashboard"] as IModelDashboardView;
-            bool modelFound = false;
+        private string CreateDashboardView() {
+            // The list view id, e.g. Room_ListView for a class named Room, also names the dashboard.
+            string listViewId = Application.GetListViewId(resourceType);
+            string dashboardId = SharedDashboardId + "_" + listViewId;
+            if (Application.Model.Views[dashboardId] != null) return dashboardId;
 
-            foreach (IModelNode node in dashboardModel.Items) {
-                if (node is IModelDashboardViewItem && resourceType.IsAssignableFrom((((node as IModelDashboardViewItem).View as IModelObjectView).ModelClass).TypeInfo.Type)) modelFound = true;
-            }
-            if (!modelFound) {
-                // The node id is the list view id, e.g. Room_ListView for a class named Room.
-                IModelDashboardViewItem item = (IModelDashboardViewItem)dashboardModel.Items.AddNode<IModelDashboardViewItem>(Application.GetListViewId(resourceType));
-                item.View = Application.Model.Views[Application.GetListViewId(resourceType)];
-                item.Id = item.View.Id;
-                string pId = "TabbedGroup1";
-                string Tab_ID = item.Id + "_Tab";
-                // The tabbed group is created once; each added list view gets its own captioned
-                // tab inside it.
-                if (dashboardModel.Layout[pId] == null)
-                    dashboardModel.Layout.AddNode<IModelTabbedGroup>(pId);
-                foreach(IModelNode dCol in dashboardModel.Layout) {
-                    if (dCol is IModelTabbedGroup && (dCol as IModelTabbedGroup).Id == pId) {
-                        IModelLayoutGroup group = (dCol as IModelLayoutElementWithCaption).AddNode<IModelLayoutGroup>();
-                        @group.Caption = item.View.Caption;
-                        IModelLayoutViewItem vItemNodeDash = group.AddNode<IModelLayoutViewItem>();
-                        vItemNodeDash.ViewItem = item;
-                    }
+            List<IModelView> listViews = new List<IModelView>();
+            IModelDashboardView sharedModel = Application.Model.Views[SharedDashboardId] as IModelDashboardView;
+            if (sharedModel != null) {
+                foreach (IModelNode node in sharedModel.Items) {
+                    IModelDashboardViewItem sharedItem = node as IModelDashboardViewItem;
+                    // Items that show no object view, such as nested dashboards, cannot hold resources.
+                    IModelObjectView objectView = sharedItem != null ? sharedItem.View as IModelObjectView : null;
+                    if (objectView == null || objectView.ModelClass == null || objectView.ModelClass.TypeInfo == null) continue;
+                    if (resourceType.IsAssignableFrom(objectView.ModelClass.TypeInfo.Type) && !listViews.Contains(objectView))
+                        listViews.Add(objectView);
                 }
             }
+            if (listViews.Count == 0)
+                listViews.Add(Application.Model.Views[listViewId]);
+
+            IModelDashboardView dashboardModel = Application.Model.Views.AddNode<IModelDashboardView>(dashboardId);
+            dashboardModel.Caption = listViews[0].Caption;
+            IModelTabbedGroup tabs = null;
+            if (listViews.Count > 1)
+                tabs = dashboardModel.Layout.AddNode<IModelTabbedGroup>("TabbedGroup1");
+            foreach (IModelView listView in listViews) {
+                // The item id is the list view id.
+                IModelDashboardViewItem item = dashboardModel.Items.AddNode<IModelDashboardViewItem>(listView.Id);
+                item.View = listView;
+                IModelLayoutViewItem vItemNodeDash;
+                if (tabs == null) {
+                    vItemNodeDash = dashboardModel.Layout.AddNode<IModelLayoutViewItem>(item.Id);
+                } else {
+                    IModelLayoutGroup group = tabs.AddNode<IModelLayoutGroup>(item.Id + "_Tab");
+                    @group.Caption = listView.Caption;
+                    vItemNodeDash = group.AddNode<IModelLayoutViewItem>(item.Id);
+                }
+                vItemNodeDash.ViewItem = item;
+            }
+            return dashboardId;
         }
         /// <summary>
         /// Prefers the frame's active refresh action and falls back to refreshing the view directly
